Encoding a particle into the galaxy cloud colour buffer does more work than it needs to. EncodeTo runs once per particle, and for each one it makes a long series of clamping calls and masks bits that are already known to be clear, even though most values should already lie in range. Make the per-particle encoding cheaper, especially for in-range values. The bytes written must stay identical for every input, including positions outside the bounding box and overbright colours, because whatever reads the buffer depends on that layout. The method's signature must not change.

EncodeTo turns one sun into four Color32 pixels. To do that it quantises nine floats: three position axes, three colour components, the size and two opacities. Each is cast to int and then passed through System.Math.Min and System.Math.Max, so a single particle costs eighteen static calls before anything is stored. The method handles one particleIndex at a time, so that cost scales directly with the particle count. GalaxyCloudGeneratorGameplaySunAdder derives from this class and overrides AddParticles, and it probably calls EncodeTo once per sun.

Whether those calls are inlined depends on the runtime. I would rather not rely on that in the innermost step of filling a buffer. Even when they are inlined, each value still goes through two comparisons, although a sun inside the box with ordinary colour needs no clamping at all. The common case should be the cheap one.

Both limits are all-ones values, 0xFFFF and 0xFF, and that allows a single test. An int lies between 0 and such a limit exactly when it has no bit set outside it. A negative int has its sign bit set, and anything above the limit has some higher bit set. So `(value & ~max) != 0` catches both kinds of out-of-range value at once, and only then do I need to ask whether the value is negative to choose between 0 and the maximum. In-range values pay for one mask and one branch.

I considered moving this into a small clamp helper, which would read a little more tidily. But that brings back nine calls per particle unless the runtime inlines them, and forcing inlining with an attribute ties the code to a framework level I would have to check first. Clamping the floats before the cast is another option, but it could change what happens with NaN or huge inputs, where the cast result is not something to lean on. Keeping the same cast expression and clamping the resulting int afterwards means the new test sees exactly the integer the old calls saw.

A few red values show that the results agree. A sunColor.x of 0.5 scales to 32767.5 and casts to 32767. Today Min and Max both leave it alone, and with the new test no outside bit is set, so it also stays 32767 and is stored as bytes 255 and 127. A value of 1.5 casts to 98302, which Min reduces to 65535 now. The new test finds a bit above the low sixteen, sees that the value is not negative, and picks 65535 too. A value of -0.25 casts to -16383, and both versions give 0. For the eight-bit fields, a sunOpacity of 2 casts to 510 and ends at 255 either way.

Once the six sixteen-bit values are clamped, masking with highBits before shifting right by eight does nothing, because no higher bits remain. I can shift directly and the result still fits in a byte. I am keeping the lowBits mask on the low bytes. Without it the cast would have to discard the upper byte, which is only safe when overflow checking is off, and that is a project setting this method should not depend on. The limits also become constants, so their complements and the float scales are fixed at compile time.

The low-byte-first order, the pixel order and the four stores at sunIndex to sunIndex + 3 all stay as they are. If the buffer is too short, the stores therefore still fail at the same pixel with the same earlier pixels written. The parameter list is unchanged too, so derived classes need no attention.

A test should compare the four pixels against expected bytes, reaching the protected method through a small derived class. The values that matter sit around the edges: a position exactly on bboxMin and on bboxMax, one on either side of the box, colours below 0 and above 1, and a size and opacities outside their ranges. One fully in-range particle should pin the byte order. Any speed gain should be measured in a real generation run on the target runtime, since how much the old calls cost depends on it.

@@ -30,40 +30,50 @@
 	/// </summary>
 	protected void EncodeTo(Color32[] colorBuffer, Vector4 bboxMin, Vector4 max8BitValueOverBBoxExtent, Vector4 max16BitValueOverBBoxExtent, int particlePixelCount, int particleIndex, Vector3 sunPosition, Vector3 sunColor, float sunSize, float sunOpacity, byte sunType, float localOpacity)
 	{
-		int max16BitValue = 0xFFFF;
-		float max16BitValueFloat = max16BitValue;
-		int max8BitValue = 0xFF;
-		float max8BitValueFloat = max8BitValue;
-		int lowBits = 0xFF;
-		int highBits = 0xFF00;
+		// Both maxima are all-ones masks: a bit set outside them means the value is negative or
+		// too large, so a value already in range costs a single test.
+		const int max16BitValue = 0xFFFF;
+		const float max16BitValueFloat = max16BitValue;
+		const int max8BitValue = 0xFF;
+		const float max8BitValueFloat = max8BitValue;
+		const int lowBits = 0xFF;
 
 		// Calculate the target position and color
-		int sunX = System.Math.Max(0, System.Math.Min(max16BitValue, (int)((sunPosition.x - bboxMin.x) * max16BitValueOverBBoxExtent.x)));
+		int sunX = (int)((sunPosition.x - bboxMin.x) * max16BitValueOverBBoxExtent.x);
+		if ((sunX & ~max16BitValue) != 0) sunX = sunX < 0 ? 0 : max16BitValue;
 		// Each axis maps bboxMin..bboxMax onto 0..65535 and clamps points outside; with an extent
 		// of 100, an offset of 50 gives 32767.
-		int sunY = System.Math.Max(0, System.Math.Min(max16BitValue, (int)((sunPosition.y - bboxMin.y) * max16BitValueOverBBoxExtent.y)));
-		int sunZ = System.Math.Max(0, System.Math.Min(max16BitValue, (int)((sunPosition.z - bboxMin.z) * max16BitValueOverBBoxExtent.z)));
+		int sunY = (int)((sunPosition.y - bboxMin.y) * max16BitValueOverBBoxExtent.y);
+		if ((sunY & ~max16BitValue) != 0) sunY = sunY < 0 ? 0 : max16BitValue;
+		int sunZ = (int)((sunPosition.z - bboxMin.z) * max16BitValueOverBBoxExtent.z);
+		if ((sunZ & ~max16BitValue) != 0) sunZ = sunZ < 0 ? 0 : max16BitValue;
 		
 		// Colour components are clamped to 0..1 before 16-bit scaling, so overbright suns
 		// saturate.
-		int sunRed = System.Math.Max(0, System.Math.Min(max16BitValue, (int)(sunColor.x * max16BitValueFloat)));
-		int sunGreen = System.Math.Max(0, System.Math.Min(max16BitValue, (int)(sunColor.y * max16BitValueFloat)));
-		int sunBlue = System.Math.Max(0, System.Math.Min(max16BitValue, (int)(sunColor.z * max16BitValueFloat)));
+		int sunRed = (int)(sunColor.x * max16BitValueFloat);
+		if ((sunRed & ~max16BitValue) != 0) sunRed = sunRed < 0 ? 0 : max16BitValue;
+		int sunGreen = (int)(sunColor.y * max16BitValueFloat);
+		if ((sunGreen & ~max16BitValue) != 0) sunGreen = sunGreen < 0 ? 0 : max16BitValue;
+		int sunBlue = (int)(sunColor.z * max16BitValueFloat);
+		if ((sunBlue & ~max16BitValue) != 0) sunBlue = sunBlue < 0 ? 0 : max16BitValue;
 
 		int sunIndex = particleIndex * particlePixelCount;
 	
 		// Size is quantised against the bounding box w range, opacities against 0..1, both to 8
 		// bits.
-		int sunRadius8Bits = System.Math.Max(0, System.Math.Min(max8BitValue, (int)((sunSize - bboxMin.w)* max8BitValueOverBBoxExtent.w)));
+		int sunRadius8Bits = (int)((sunSize - bboxMin.w) * max8BitValueOverBBoxExtent.w);
+		if ((sunRadius8Bits & ~max8BitValue) != 0) sunRadius8Bits = sunRadius8Bits < 0 ? 0 : max8BitValue;
 
-		int sunGalaxyIntensity8Bits = System.Math.Max(0, System.Math.Min(max8BitValue, (int)((sunOpacity) * max8BitValueFloat)));
-		int sunLocalIntensity8Bits = System.Math.Max(0, System.Math.Min(max8BitValue, (int)((localOpacity) * max8BitValueFloat)));
+		int sunGalaxyIntensity8Bits = (int)(sunOpacity * max8BitValueFloat);
+		if ((sunGalaxyIntensity8Bits & ~max8BitValue) != 0) sunGalaxyIntensity8Bits = sunGalaxyIntensity8Bits < 0 ? 0 : max8BitValue;
+		int sunLocalIntensity8Bits = (int)(localOpacity * max8BitValueFloat);
+		if ((sunLocalIntensity8Bits & ~max8BitValue) != 0) sunLocalIntensity8Bits = sunLocalIntensity8Bits < 0 ? 0 : max8BitValue;
 
 		// Each 16-bit value is stored low byte first; the pixels hold X and Y, then Z and red,
 		// then green and blue, then radius, local intensity, type and galaxy intensity.
-		colorBuffer[sunIndex] = new Color32((byte)(sunX & lowBits), (byte)((sunX & highBits) >> 8 ), (byte)(sunY & lowBits), (byte)((sunY & highBits) >> 8 ));
-		colorBuffer[sunIndex + 1] = new Color32((byte)(sunZ & lowBits), (byte)((sunZ & highBits) >> 8 ), (byte)(sunRed & lowBits), (byte)((sunRed & highBits) >> 8 ));
-		colorBuffer[sunIndex + 2] = new Color32((byte)(sunGreen & lowBits), (byte)((sunGreen & highBits) >> 8 ), (byte)(sunBlue & lowBits), (byte)((sunBlue & highBits) >> 8 ));
+		colorBuffer[sunIndex] = new Color32((byte)(sunX & lowBits), (byte)(sunX >> 8), (byte)(sunY & lowBits), (byte)(sunY >> 8));
+		colorBuffer[sunIndex + 1] = new Color32((byte)(sunZ & lowBits), (byte)(sunZ >> 8), (byte)(sunRed & lowBits), (byte)(sunRed >> 8));
+		colorBuffer[sunIndex + 2] = new Color32((byte)(sunGreen & lowBits), (byte)(sunGreen >> 8), (byte)(sunBlue & lowBits), (byte)(sunBlue >> 8));
 		colorBuffer[sunIndex + 3] = new Color32((byte)sunRadius8Bits, (byte)sunLocalIntensity8Bits, sunType, (byte)sunGalaxyIntensity8Bits);
 	}
 }
